When the scheduled rule deletion fails partway, the site is left in a bad state. The free URL rules are deleted first, so if the txtSearch delete then throws, no rules are regenerated and the site configuration is not touched. The site has no rules, while the running application may still hold the old ones in memory.

Once the rules are gone, the job should still try to rebuild them and restart the site even if another step fails. A run with any failed step must still be reported as failed, and the schedule history should say which step failed.

The job is four calls in a row inside trueJob: delete all free URL rules, run the txtSearch delete, regenerate the rules for all products, touch the configuration. Nothing separates them, so the first exception ends the whole sequence. That is harmless for the first call but not for the others. Once ZalneLix_Norderel_FreeUrlRulesDeleteAll has returned, the old rules are gone, and every later step exists to bring the site back to a usable state. A failure in the second step cancels exactly the work that would repair the damage.

Take a run where the txtSearch delete throws a timeout. Today GenerateRulesForAllProducts is never reached and neither is Config.Touch, so the rules stay deleted until some later run succeeds, and the application keeps whatever it cached. With the new sequence, the timeout is recorded, regeneration runs, the configuration is touched, and trueJob hands the timeout back so the run still counts as failed. If regeneration itself throws, today the touch is skipped; afterwards it still happens, so the caches at least stop disagreeing with the stored rules.

The first delete needs different treatment. If it throws, I assume the old rules are still in place, and regenerating on top of them could produce duplicates or conflicts. So that failure ends the job at once, as it does now: no txtSearch delete, no regeneration, no restart. Only the later three steps are independent of one another's outcome. This rests on regeneration not needing the txtSearch delete to have succeeded. The current comment only says that regeneration must follow the clearing of the existing rules, which the first delete does, but the dependency on txtSearch still has to be checked against the rule generator.

A try/finally around the later calls would be shorter, but it would guarantee only the touch and would not get regeneration past a failed txtSearch delete. Nesting several of them becomes hard to read, and an exception thrown in a finally block replaces the one that mattered. I prefer a small runStep helper that executes one step, writes any exception to the event log, adds a history note naming the step, and returns the exception or null. A private parameterless delegate is enough to pass the steps in, and each is an anonymous method, so it does not matter whether the called methods return a value.

Several steps can fail in one run, but Errored takes a single exception, so trueJob has to choose. I order them by consequence: a regeneration failure first, because it can leave the site without rules, then the txtSearch failure, then the touch. If both the txtSearch delete and regeneration throw, Errored receives the regeneration exception, while both appear in the event log and both steps are named in the history. Nothing is lost by the choice, and the original exception objects are passed on without a wrapper, so their types and stack traces survive.

DoWork has to change with this, because a normal return from trueJob no longer means success. It now checks the returned exception, passes it to Errored and leaves before Succeeded is set. It does not log there, since runStep already has, and a second entry for the same exception would only confuse. The comment above the Succeeded assignment ties success to trueJob not throwing, which would become false, so it has to speak of every step succeeding. The file header also gains a sentence about steps continuing.

Tests should pin down the order and the outcomes. With all steps working, the four calls happen in today's order and the run is marked succeeded. With the first delete throwing, none of the other three is called. With the txtSearch delete throwing, regeneration and touch both still run, Errored gets that exception and Succeeded is not set. With regeneration throwing as well, Errored gets the regeneration exception and the history names both steps.

@@ -1,7 +1,8 @@
 /*
  * Runs as a DotNetNuke scheduled task that deletes all free URL rules, runs the txtSearch delete
  * procedure, regenerates rules for all products and touches the site configuration. Success or the
- * exception is recorded on the schedule history item.
+ * exception is recorded on the schedule history item. Once the rules have been deleted, a failing
+ * step does not keep the later steps from running.
  */
 using System;
 using DotNetNuke.Entities.Tabs;
@@ -16,6 +17,8 @@
 {
     public class SchedulerDelete : SchedulerClient
     {
+        private delegate void JobStep();
+
         public SchedulerDelete(ScheduleHistoryItem objScheduleHistoryItem)
         {
             this.ScheduleHistoryItem = objScheduleHistoryItem;
@@ -34,9 +37,15 @@
                 ScheduleHistoryItem.AddLogNote(strMessage);
 
                 //task job is called here
-                trueJob();
+                Exception excFailure = trueJob();
+                if (excFailure != null)
+                {
+                    // runStep has already written the exception to the event log.
+                    Errored(ref excFailure);
+                    return;
+                }
 
-                // Reached only after trueJob returns without throwing, so a failed run is never
+                // Reached only when every step of trueJob has succeeded, so a failed run is never
                 // marked succeeded and is reported through Errored instead.
                 ScheduleHistoryItem.Succeeded = true; //REQUIRED
 
@@ -51,16 +60,44 @@
             }
         }
 
-        private void trueJob()
+        // Returns the most serious failure, or null when every step has succeeded.
+        private Exception trueJob()
         {
-            // Both deletes run before GenerateRulesForAllProducts, so regeneration happens only
-            // after the existing rules have been cleared.
-            Data.DataProvider.Instance().ZalneLix_Norderel_FreeUrlRulesDeleteAll();
-            Data.DataProvider.Instance().ZalneLix_Norderel_Delete_txtSearch();
-            Utils.PluginUtils.GenerateRulesForAllProducts(true);
+            // Regeneration must happen only after the existing rules have been cleared, so a
+            // failure here ends the job.
+            Exception excDelete = runStep("deleting the free URL rules",
+                delegate { Data.DataProvider.Instance().ZalneLix_Norderel_FreeUrlRulesDeleteAll(); });
+            if (excDelete != null)
+                return excDelete;
+
+            // The old rules are gone from here on, so each remaining step runs even if another fails.
+            Exception excSearch = runStep("running the txtSearch delete",
+                delegate { Data.DataProvider.Instance().ZalneLix_Norderel_Delete_txtSearch(); });
+            Exception excGenerate = runStep("regenerating the rules for all products",
+                delegate { Utils.PluginUtils.GenerateRulesForAllProducts(true); });
             // Config.Touch updates web.config's timestamp, which makes ASP.NET restart the
             // application and drop its in-memory caches.
-            Config.Touch();
+            Exception excTouch = runStep("touching the site configuration",
+                delegate { Config.Touch(); });
+
+            return excGenerate ?? excSearch ?? excTouch;
+        }
+
+        // Runs one step; a failure is logged, noted on the history item and returned.
+        private Exception runStep(string strStep, JobStep objStep)
+        {
+            try
+            {
+                objStep();
+                return null;
+            }
+            catch (Exception exc)
+            {
+                ExceptionLogController objExceptionLog = new ExceptionLogController();
+                objExceptionLog.AddLog(exc, ExceptionLogController.ExceptionLogType.GENERAL_EXCEPTION);
+                ScheduleHistoryItem.AddLogNote("Scheduled delete rules failed while " + strStep + ". ");
+                return exc;
+            }
         }
     }
 }
